The stall purchase dialog can mix up listings. If a listing has neither a valid item nor a valid fellow, it keeps the previous listing's count and limit, shows a price built from them, and OK still requests that purchase. Opening it without a listing leaves the old texts standing. The dialog should only ever show and buy the current listing. With nothing to buy, goods details, count and prices are blank, plus and keypad do nothing, and OK just closes. Keypad values outside the stack should become the nearest allowed count. The guide purchase must keep working as now.

The dialog keeps three pieces of state: the listing in m_goods, the chosen amount in m_BuyCount and the limit in m_GoodsMaxCount. Init replaces the first one every time, but it only replaces the other two when it recognises something to sell. That asymmetry is the root of the problem. A listing can change while the two numbers that describe it do not, and everything downstream trusts all three to belong together.

The plainest case is a listing whose item is not valid and whose fellow is not valid either. Neither branch runs, so name, icon and colour fall back to empty strings, the stack label gets its default of 1, and the two counters keep whatever they had. UpdatePrice then runs with the new price and the old limit. Both StallSearchPanel and StallWindowBuy hold one m_BuyPanel and call Init on it with m_CurGoods, so the same instance probably serves many listings in a row.

Concretely, suppose the first listing costs 100 with a stack of 10, so the dialog holds a count of 10 and a limit of 10. Without an OK in between, Init then receives a listing priced 500 with nothing valid in it. Today the unit price becomes 500 divided by 10, which is 50, the number label says 10, the total says 500 and the stack label says 1. Pressing OK passes that listing to StallData.DoBuy with a count of 10, a number that never belonged to it.

With the new behaviour the same second call sets the limit to 0 and the count to 0. The name, stack label, number, unit price and total are all empty, and the icon and quality names are empty strings as they already are today. OK finds nothing to buy, skips DoBuy and carries on to its normal clearing. I prefer that to sending a purchase and relying on the other side to refuse it, because the dialog already knows there is nothing there.

The second cause sits in UpdatePrice. When there is no listing or the limit is 0, it does nothing at all, and doing nothing on a reused dialog means the previous figures stay readable. Init with null is worse still, since it returns before touching a single label. So the method needs an explicit answer for the empty case: it blanks the number, unit price and total. Init with null goes through the same display step with empty values and a stack of 0.

The third weakness is that the count and its label can disagree. OnInputCountOver stores the value first, and UpdatePrice then silently skips the number and total if the value lies outside 1 to the limit. For a listing priced 100 with a stack of 5, a value of 50 leaves the labels at 5 and 100 while m_BuyCount is 50, and OK buys 50. The keypad is given the right range when it opens, so this needs a value arriving late or for another listing, but the dialog should not depend on that.

I therefore want one place that assigns a requested count. It clamps to 1 through m_GoodsMaxCount when something can be bought, stores 0 otherwise, and refreshes the labels straight away. In the example, 50 becomes 5 with a total of 100, and a value of 0 becomes 1 with a total of 20. Mathf.Clamp fits, since the file already uses UnityEngine. Once the count is always in range, the range test inside UpdatePrice has no purpose and goes, so the three labels always change together.

The question of whether anything can be bought is asked in several spots, so I give it a single private check: a listing exists and its limit is above 0. UpdatePrice, the plus handler, the keypad handler, the count assignment and OK all use it. The condition is the one UpdatePrice already tests today, only named and shared. The minus handler needs no change, since it only acts above 1, and the count cannot be above 1 when nothing is for sale.

The plus handler does need the check. With a limit of 0 and a count of 0, the comparison fails and it would show notice 5760, the one meant for reaching the stack size. That is misleading when there is no stack. It should simply return. For a real listing at its limit the notice stays exactly as it is. The keypad handler has a similar problem: it would open with a lower bound of 1 and an upper bound of 0, a range no value can satisfy.

I considered just resetting the two counters at the top of Init. That would stop the wrong amount being bought for an empty listing, but the labels would still show the last figures, a null listing would still return early with old text, and OK would still call DoBuy with 0. Clearing only when the dialog closes has the same gaps and also depends on every closing route being covered. Making each Init fill or blank everything is the sturdier rule.

For the ordinary path I keep the local variables in Init and move the final assignments into one display method that takes name, atlas, icon, colour and stack size. Its default stack becomes 0, and the fellow branch now says 1 explicitly, so a fellow is still a single unit. The null case calls the same method with the existing "Icon" atlas and empty strings. A valid item reporting a stack of 0 also gets a blank stack label instead of 0, which matches having nothing to buy.

The guide listing deserves care. It reads the item directly, without a validity check, and sets its icon through the item itself, so I leave that branch separate and only route its count through the shared assignment. In OnClickOK the guide check still comes first and is not subject to the new condition, so the command packet goes out and the shopping mall closes as before. Only the ordinary DoBuy call is guarded.

I leave the price arithmetic alone. A price of 100 over 3 units still gives 33 each, and the whole stack still shows 99. That rounding is documented beside the method, and what the purchase actually charges is decided beyond this dialog and would have to be checked before touching the display. Keeping it out also means that every valid listing shows the same figures as today, which makes the difference easy to judge.

A test should open a stack of 10, then call Init with a listing that has nothing valid, and pin down that all text labels are empty and OK makes no purchase. The same should hold for null. It should feed 0 and 50 to OnInputCountOver on a stack of 5 and expect 1 and 5 both in the label and in the amount bought. A normal item, a fellow with a limit of 1, the notice at the limit and the guide command round it off, since those must not move.

@@ -1,8 +1,10 @@
 /*
  * Drives the stall purchase dialog. Init fills the icon, name, quality and stack labels from a
  * listing (an item, a fellow, or the guide listing) and sets the buy count to the whole stack. The
- * plus, minus and keypad handlers change m_BuyCount, and UpdatePrice works out the unit and total
- * price from the listing price. OnClickOK either sends the guide command or buys m_BuyCount units
+ * plus, minus and keypad handlers change m_BuyCount within that stack, and UpdatePrice works out
+ * the unit and total price from the listing price. With nothing to buy, the number and price labels
+ * are blank and those handlers do nothing.
+ * OnClickOK either sends the guide command or buys m_BuyCount units, if there are any,
  * through StallData.DoBuy, then clears the state and tells the owning windows through
  * OnClickClose.
  */
@@ -25,38 +27,66 @@
     /// Listing being bought; null until Init runs and again after OK.
     /// </summary>
     private StallData.UserStallData m_goods;
+    /// <summary>
+    /// Units that OK buys; within 1..m_GoodsMaxCount, or 0 when there is nothing to buy.
+    /// </summary>
     private int m_BuyCount;
     /// <summary>
-    /// Stack size of the listing, 1 for a fellow; it is the upper bound for m_BuyCount.
+    /// Stack size of the listing, 1 for a fellow, 0 when there is nothing to buy; it is the upper
+    /// bound for m_BuyCount.
     /// </summary>
     private int m_GoodsMaxCount;
 
 
     /// <summary>
     /// The unit price is the whole listing price divided by the stack size, truncated by integer
-    /// division. For example, a price of 100 over 3 units gives 33 each, and buying 2 shows 66. The
-    /// count and total labels only change while m_BuyCount lies in 1..m_GoodsMaxCount. Nothing is
-    /// shown before Init or when the stack size is 0.
+    /// division. For example, a price of 100 over 3 units gives 33 each, and buying 2 shows 66. All
+    /// three labels are blanked when there is nothing to buy, so that no figure of an earlier
+    /// listing stays on show.
     /// </summary>
     void UpdatePrice()
     {
-        if (m_goods != null && m_GoodsMaxCount > 0)
-        {
-            int nOnePrice = m_goods.m_Price / m_GoodsMaxCount;
-
-            m_OnePrice.text = nOnePrice.ToString();
-
-            if (m_BuyCount >= 1 && m_BuyCount <= m_GoodsMaxCount)
-            {
-                m_Number.text = m_BuyCount.ToString();
-
-                m_TotalPrice.text = (m_BuyCount * nOnePrice).ToString();
-            }
-        }
+        if (!CanBuy())
+        {
+            m_Number.text = string.Empty;
+            m_OnePrice.text = string.Empty;
+            m_TotalPrice.text = string.Empty;
+            return;
+        }
+
+        int nOnePrice = m_goods.m_Price / m_GoodsMaxCount;
+
+        m_Number.text = m_BuyCount.ToString();
+        m_OnePrice.text = nOnePrice.ToString();
+        m_TotalPrice.text = (m_BuyCount * nOnePrice).ToString();
+    }
+
+    /// <summary>
+    /// True while the current listing has at least one unit to sell.
+    /// </summary>
+    bool CanBuy()
+    {
+        return m_goods != null && m_GoodsMaxCount > 0;
+    }
+
+    /// <summary>
+    /// Takes the nearest count the listing allows, 0 when there is nothing to buy, and refreshes
+    /// the labels so that they always show the count that OK would buy.
+    /// </summary>
+    void SetBuyCount(int nValue)
+    {
+        m_BuyCount = CanBuy() ? Mathf.Clamp(nValue, 1, m_GoodsMaxCount) : 0;
+
+        UpdatePrice();
     }
 
     public void OnClickIncNumber()
     {
+        if (!CanBuy())
+        {
+            return;
+        }
+
         // The count stops at the stack size, and a notice is shown instead.
         if (m_BuyCount < m_GoodsMaxCount)
         {
@@ -81,15 +111,19 @@
 
     public void OnClickNumberLabel()
     {
+        if (!CanBuy())
+        {
+            return;
+        }
+
         // The keypad limits input to 1..m_GoodsMaxCount and reports through OnInputCountOver.
         NumericKeyboardWindow.ShowGameNumKeyBoard(OnInputCountOver, 1, m_GoodsMaxCount, string.Empty);
     }
 
     public void OnInputCountOver(int nValue)
     {
-        m_BuyCount = nValue;
-
-        UpdatePrice();
+        // The listing may have changed since the keypad opened, so the range is applied again.
+        SetBuyCount(nValue);
     }
 
     public void Init(StallData.UserStallData data)
@@ -98,6 +132,7 @@
 
         if (m_goods == null)
         {
+            ShowGoods(string.Empty, "Icon", string.Empty, string.Empty, 0);
             return;
         }
 
@@ -109,9 +144,8 @@
             data.m_Item.SetIcon(m_GoodsIcon);
             m_GoodsQuality.spriteName = data.m_Item.GetColorStr();
             m_GoodsCount.text = data.m_Item.StackCount.ToString();
-            m_BuyCount = data.m_Item.StackCount;
             m_GoodsMaxCount = data.m_Item.StackCount;
-            UpdatePrice();
+            SetBuyCount(m_GoodsMaxCount);
             return;
         }
         
@@ -120,8 +154,8 @@
         string sIcon = string.Empty;
         string sColor = string.Empty;
 
-        // Shown stack count; it stays 1 for a fellow.
-        int lastStackCount = 1;
+        // Units on offer; it stays 0 when neither the item nor the fellow is valid.
+        int lastStackCount = 0;
 
         if (data.m_Item.IsValid())
         {
@@ -130,8 +164,6 @@
             sIcon = data.m_Item.GetIcon();
             sColor = data.m_Item.GetColorStr();
             lastStackCount = data.m_Item.StackCount;
-            m_BuyCount = lastStackCount;
-            m_GoodsMaxCount = lastStackCount;
         }
         else if (data.m_Fellow.IsValid())
         {
@@ -140,16 +172,25 @@
             sIcon = data.m_Fellow.GetIcon();
             sColor = string.Empty;
             // A fellow is bought as a single unit.
-            m_BuyCount = 1;
-            m_GoodsMaxCount = 1;
-        }
-
+            lastStackCount = 1;
+        }
+
+        ShowGoods(sName, sAtlas, sIcon, sColor, lastStackCount);
+    }
+
+    /// <summary>
+    /// Fills every goods label and sets the limit and the buy count to the whole stack. A stack
+    /// of 0 means there is nothing to buy and leaves the count and price labels blank.
+    /// </summary>
+    void ShowGoods(string sName, string sAtlas, string sIcon, string sColor, int nStackCount)
+    {
         m_GoodsName.text = sName;
         Item.SetIcon(m_GoodsIcon, sAtlas, sIcon);
         m_GoodsQuality.spriteName = sColor;
-        m_GoodsCount.text = lastStackCount.ToString();
-
-        UpdatePrice();
+        m_GoodsCount.text = nStackCount > 0 ? nStackCount.ToString() : string.Empty;
+
+        m_GoodsMaxCount = nStackCount;
+        SetBuyCount(nStackCount);
     }
 
     public void OnClickOK()
@@ -166,7 +207,12 @@
                 UIManager.CloseUI(UIInfo.ShoppingMall);
                 return;
             }
-            StallData.DoBuy(m_goods, m_BuyCount);
+
+            // A listing with nothing to buy is only closed.
+            if (CanBuy())
+            {
+                StallData.DoBuy(m_goods, m_BuyCount);
+            }
         }
 
         // Once m_goods is cleared, a repeated OK only closes the panel until Init runs again.
